The XML export records the pattern but not the export mode, so a consumer must guess from the shape of each Result whether it holds a whole match, group values, or both. Rows are also indistinguishable, with nothing tying a Result back to its row in the list. The root should state the mode, and each Result should carry its row position, while the existing content stays as it is.

Today `WriteTo` opens the `RegexTestBed` root, writes one attribute, `Expression`, holding the pattern, and then switches on `GetMode()`. Each case emits a bare `<Result>` per list row, containing `Value`, group elements, or both. The mode decides the layout, but it is never written out. A program reading the file has to infer it from which children appear. That inference breaks down at the edges: an empty list gives a root with no Result elements at all, and a GroupCollection row whose only group column is a named group looks like nothing in particular. Results also carry no identity, so once a consumer filters or sorts them it cannot refer back to the row they came from.

I want the root to carry a `Mode` attribute with the enum's name, `GetMode().ToString()`, which gives `MatchCollection`, `GroupCollection` or `Captures`. I also want each `Result` to carry an `Index` attribute taken from `ListViewItem.Index`. The rows come straight from `GetListView().Items`, so that value is the row's zero-based position in the list. The three cases all open Result the same way, so I move that into one private helper that writes the start element and its `Index` attribute. The alternative is pasting the attribute line into each case three times, and the next tweak would then need the same three-way edit. I use `XmlConvert.ToString` for the integer, which keeps the value culture-independent. `XmlConvert` lives in `System.Xml`, which is already imported. I considered adding a `Count` attribute too. But the switch has no default case, so an unexpected mode would write no Results while still reporting a count. The number of Result elements is easy to count anyway.

Both additions are attributes only. The element structure, the element names, the `Value` and group children, and the root's `Expression` attribute all stay exactly as they are. A reader that selects `Result/Value` or group elements by name keeps working. `Mode` is written before the `Items.Count > 0` guard, so even an empty export states which mode was chosen. The comment about closing the root for an empty list remains true. `ExportForm` constructs the exporter the same way, and the constructor and `WriteTo` signatures do not change.

Take the pattern `(a)(b)` matched against `abab` in MatchCollection mode. The current output is `<RegexTestBed Expression="(a)(b)"><Result><Value>ab</Value></Result><Result><Value>ab</Value></Result></RegexTestBed>`. With the change, the root becomes `<RegexTestBed Expression="(a)(b)" Mode="MatchCollection">` and the two results become `<Result Index="0">` and `<Result Index="1">`, with the same `Value` children. In Captures mode, each result keeps `Value` first and then the group columns, now under an indexed Result.

A test should export a short list in each of the three modes and check several things: the root's `Mode` value, that the `Index` values run 0, 1, … in list order, and that the children are unchanged. A separate test should export an empty list and confirm that the root still carries both `Expression` and `Mode` and has no Result elements.

@@ -42,6 +42,8 @@
         this.xmlWriter.WriteStartAttribute("Expression");
         this.xmlWriter.WriteValue(this.GetSource().GetPattern());
         this.xmlWriter.WriteEndAttribute();
+        // Mode tells a reader which children each Result holds; it is written even for an empty list.
+        this.xmlWriter.WriteAttributeString("Mode", this.GetSource().GetMode().ToString());
         // Only the switch is guarded here, so the root element is closed and the document ended
         // even when the list is empty.
         if(this.GetSource().GetListView().Items.Count > 0)
@@ -51,7 +53,7 @@
 
                     foreach(ListViewItem line in this.GetSource().GetListView().Items)
                     {
-                        this.xmlWriter.WriteStartElement("Result");
+                        this.WriteResultStart(line);
                         this.xmlWriter.WriteElementString("Value", line.Text);
                         this.xmlWriter.WriteEndElement();
                     }
@@ -62,7 +64,7 @@
 
                     foreach(ListViewItem line in this.GetSource().GetListView().Items)
                     {
-                        this.xmlWriter.WriteStartElement("Result");
+                        this.WriteResultStart(line);
                         this.WriteNodeWithGroups(line);
                         this.xmlWriter.WriteEndElement();
                     }
@@ -73,7 +75,7 @@
 
                     foreach(ListViewItem line in this.GetSource().GetListView().Items)
                     {
-                        this.xmlWriter.WriteStartElement("Result");
+                        this.WriteResultStart(line);
                         this.xmlWriter.WriteElementString("Value", line.Text);
                         this.WriteNodeWithGroups(line);
                         this.xmlWriter.WriteEndElement();
@@ -95,5 +97,15 @@
             this.xmlWriter.WriteElementString(this.GetSource().GetListView().Columns[i].Text, line.SubItems[i].Text);
     }
 
+    /// <summary>
+    /// Opens a Result element for the row and tags it with the row's zero-based position in the
+    /// list, so an exported result can be matched back to its row. The caller closes the element.
+    /// </summary>
+    private void WriteResultStart(ListViewItem line)
+    {
+        this.xmlWriter.WriteStartElement("Result");
+        this.xmlWriter.WriteAttributeString("Index", XmlConvert.ToString(line.Index));
+    }
+
     #endregion
 }
